Select all and Clear all in the export selection dialog get slow as the number of data sets grows. Today each button walks every grid row and sets the check cell one at a time. Every row is materialised, the column is looked up by name on every row, and each value is pushed back to its data set separately, even when it already has the wanted state. The buttons should set all check states in one quick pass and skip rows that need no change. The grid, and what the caller reads after OK, must show exactly what they show today.

The dialog binds the caller's List<CommonData> to dgvExportData with AutoGenerateColumns off. ColCheckBox is bound through DataPropertyName "Checked" and is the only editable column. Select all and Clear all both go through SetAllChecked. That method commits any pending edit with EndEdit, then runs a foreach over dgvExportData.Rows and assigns row.Cells["ColCheckBox"].Value = bChecked on every row. Nothing else in the form loops over the data, so this is the one path whose cost grows with the list. A user with many data sets presses these buttons exactly when the list is long.

The loop is slow in three ways. First, enumerating DataGridViewRowCollection and touching a row's Cells unshares the row. The grid builds a dedicated DataGridViewRow with its own cell objects for every data set, although rows would otherwise share a template. Second, Cells["ColCheckBox"] resolves the column by its name string once per row. Third, setting Value on a bound cell does not store anything in the cell. The grid pushes the value through its data connection into the bound item's property and raises the per-cell value-changed machinery. This happens for every row, including rows that already hold the wanted value. Pressing Select all twice does the full amount of work twice.

The key fact is how bound cells read. A data-bound DataGridView does not keep its own copy of a bound cell's value. It fetches it from the underlying item each time the cell is painted or its Value is read. The row order matches the list order here: AllowUserToAddRows is false and every column is NotSortable. So row i is m_comList[i], an assumption the caller already relies on when it pairs Rows[i] with m_comList[i].DataName. Writing the items directly therefore gives the grid and anyone reading the cells the same state as writing the cells. The grid then only needs to repaint once.

I want to stay independent of how CommonData declares its members. So I won't hard-code a property access in this form. I'll resolve the PropertyDescriptor named by ColCheckBox.DataPropertyName through TypeDescriptor.GetProperties(typeof(CommonData)). For a typed List<T> source, that is probably the same descriptor the grid's binding uses, so the write follows the same path as the grid's own push. I look it up once in the constructor, next to the DataSource assignment, and keep it in a field together with a reference to the list. If no such property exists, or it is read-only, I set the field to null. SetAllChecked then falls back to writing cells the old way. This keeps the buttons working in a configuration where the direct path would be wrong. It also needs System.ComponentModel as a using; the designer code already names that namespace fully qualified.

I considered other approaches. I could keep the cell loop and only swap the name lookup for ColCheckBox.Index. That removes one cost but still unshares every row and pushes each value separately. I could suspend painting around the loop. That saves almost nothing, because invalidations on the UI thread already coalesce into one paint; the real cost is the per-row object creation and the pushes. Writing the data source directly is the only option that removes all three costs.

The new SetAllChecked keeps EndEdit first, for the reason its comment gives. A check box still in edit mode would otherwise commit its old toggle over the new value when editing ends later. Then it walks m_comList by index and reads the current value through the descriptor. When object.Equals of that value and the boxed bChecked is true, it skips the item. Otherwise it sets the value and remembers that something changed. At the end it calls InvalidateColumn with ColCheckBox.Index, but only if anything changed, so only the check column repaints.

An example: three data sets whose Checked values are false, true, false. Today Select all unshares three rows, does three name lookups and pushes three values. The cells then read true, true, true. With the new lines, items 0 and 2 are written and item 1 is skipped. The check column is invalidated once, and the cells read true, true, true, the same as before. Second example: Clear all on a list that is already all false. Today every row is still unshared and pushed. Now nothing is written and no repaint is requested, because bChanged stays false.

The caller loops over frmSelExpDt.dgvExportData.Rows, casts Cells["ColCheckBox"].Value to Boolean, and compares it with true. Bound cells read through to the item, so each row still yields the same Boolean it would have shown after the old cell writes. A test already takes Rows[2] from the dialog and inspects it. That keeps working because the rows are unchanged in number and order; only their sharing state differs until they are touched.

One difference is observable: when the direct path is used, the grid's CellValueChanged no longer fires per row during Select all and Clear all. Nothing in this form subscribes to it. The grid field is public, so an outside handler is possible in principle. None of the callers I know of attaches one; they only read the cells after the dialog closes. The item's property setter is still called, so any notification inside CommonData itself still runs for the rows that actually change.

If the list passed in is null, the grid gets no rows and the old loop did nothing. To keep that, the fallback condition checks m_comList as well as the descriptor. The fallback loop then runs over zero rows, exactly as before. An empty list takes the direct path, loops zero times and requests no repaint, which matches the existing doc comment that an empty list leaves nothing to change.

The fallback keeps the old per-cell behaviour but uses the cached column index instead of the name. The index for ColCheckBox never changes after InitializeComponent, so this is a pure saving with identical effect. I move that loop into its own small method so the main path reads as the direct write. The method's comment says it exists only for when the bound property cannot be written.

Several comments need mending. The file header says Select all and Clear all "write every check cell", which becomes false: they now set each data set's check value and repaint the column once. The SetAllChecked summary still holds about every row being set, including rows scrolled out of view, but I extend it to say the items are written and unchanged ones skipped. The class summary's remark that the caller reads the ColCheckBox cells stays true as written.

A test should pin down that Select all on a mixed list leaves every ColCheckBox cell reading true and every CommonData item's Checked true. It should check the same for Clear all with false. A second press of the same button should leave the values unchanged. The test should also cover a pending check box edit: toggle a cell into edit mode, press Select all, and confirm that the committed toggle does not win afterwards. Finally it should confirm that row count and row order after either button still match the list.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick which data sets to export and choose the target folder. The constructor binds
  * the given list to the grid, where only the check column is editable. Select all and Clear all
- * write every check cell. The folder button replaces ExportFolder and its text box only when the
+ * set every data set's check value and repaint the check column once. The folder button replaces
+ * ExportFolder and its text box only when the
  * browser returns OK. OK commits any pending cell edit before closing, and the caller then reads
  * ExportFolder and the grid.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -38,6 +40,17 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
+		/// The list bound to the grid; item i is shown in row i.
+		/// </summary>
+		private List<CommonData> m_comList;
+
+		/// <summary>
+		/// The writable property ColCheckBox is bound to, or null when the check cells have to be
+		/// written one by one.
+		/// </summary>
+		private PropertyDescriptor m_checkedProperty;
+
+		/// <summary>
 		/// Init_Control_String runs after InitializeComponent, replacing the designer's header and
 		/// button texts with localized strings.
 		/// </summary>
@@ -51,6 +64,15 @@
 			// With AutoGenerateColumns off, only the three designer columns appear, and each finds
 			// its value by its DataPropertyName.
 			this.dgvExportData.DataSource = comList;
+
+			// Select all / Clear all write the check value straight into these items through the
+			// property the column is bound to, looked up once here.
+			this.m_comList = comList;
+			this.m_checkedProperty = TypeDescriptor.GetProperties(typeof(CommonData))[this.ColCheckBox.DataPropertyName];
+			if (this.m_checkedProperty != null && this.m_checkedProperty.IsReadOnly)
+			{
+				this.m_checkedProperty = null;
+			}
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -242,15 +264,51 @@
 
 		/// <summary>
 		/// Every row is set, including rows scrolled out of view; an empty list leaves nothing to
-		/// change.
+		/// change. The bound items are written directly, items that already hold the value are
+		/// skipped, and the check column is repainted once.
 		/// </summary>
 		private void SetAllChecked(bool bChecked)
 		{
 			// A check box still being edited would overwrite the new value when it is committed.
 			this.dgvExportData.EndEdit();
+			if (this.m_comList == null || this.m_checkedProperty == null)
+			{
+				this.SetAllCheckedByCell(bChecked);
+				return;
+			}
+
+			// Bound cells read their value from the item on every access, so writing the items
+			// is what the grid and the caller see, without unsharing each row, looking the
+			// column up by name and pushing the value cell by cell.
+			bool bChanged = false;
+			for (int i = 0; i < this.m_comList.Count; i++)
+			{
+				CommonData com = this.m_comList[i];
+				if (object.Equals(this.m_checkedProperty.GetValue(com), bChecked))
+				{
+					continue;
+				}
+				this.m_checkedProperty.SetValue(com, bChecked);
+				bChanged = true;
+			}
+
+			// One repaint of the check column instead of one invalidation per cell.
+			if (bChanged)
+			{
+				this.dgvExportData.InvalidateColumn(this.ColCheckBox.Index);
+			}
+		}
+
+		/// <summary>
+		/// Writes every check cell one by one; used only when the bound property cannot be
+		/// written directly.
+		/// </summary>
+		private void SetAllCheckedByCell(bool bChecked)
+		{
+			int nColIndex = this.ColCheckBox.Index;
 			foreach (DataGridViewRow row in this.dgvExportData.Rows)
 			{
-				row.Cells["ColCheckBox"].Value = bChecked;
+				row.Cells[nColIndex].Value = bChecked;
 			}
 		}
 
